The reward effect repeats the same routine three times, once each for gems, cargo boxes and coins. Each copy clamps the request to its pool, resets scale, position and colour, then tweens scale, move and fade with a staggered delay. Only the pool, the scales, the target and the stagger gap differ. Start also fills the three pools with three identical loops. Any fix to the timing or the reset now has to be made three times, and the copies can quietly drift apart. The three copies should become one routine, with identical behaviour for every caller.

StartEffect is a switch over three reward types. Each case body does the same sequence of steps. It clamps the static quantity to the length of one pool. It snaps the first quantity pieces to origin at a fixed starting scale and calls DOColor with Color.white and a duration of 0, which makes them opaque white again. It assigns destination from a cached counter position. Then, for every piece, it computes scaleDelay, starts a DOScale and a DOMove with that delay, and starts a DOFade delayed by transitionTime plus scaleDelay. The gem, box and coin cases are copies of one another with different identifiers. Start has the same pattern on a smaller scale: three for loops that Instantiate a prefab into each slot of a static array.

The cases differ in only a few values. Gems start at gemOriginalScale, shrink to 0.2f, fly to gemsCounterPosition and use a delay of 1 + (float)g / 10. Boxes start at boxOriginalScale, shrink to 1f, fly to warehousePosition and use 1 + (float)g / 10 * 2. Coins start at coinOriginalScale, shrink to 0.5f, fly to coinCounterPosition and use the same delay as gems. Everything else matches: transitionTime of 0.8f, the move to only the x and y of the target, the fade that waits for the move to end, and the clamp.

That duplication is the weakness. The long comments that explain the stagger, the z = 0 landing and the fade timing sit only in the gem case, yet they describe all three. A change to transitionTime, or a decision to keep z, would have to be repeated three times. Missing one copy would make coins behave differently from gems with nothing to flag it.

I want one private static routine that takes the pool, the starting scale, the end scale, the target position and a stagger factor, and runs the shared steps. Each case then becomes one call with its own values, and the explanatory comments live once, next to the code they describe. For Start, a small static helper that fills a given array from a given prefab replaces the three loops. Instantiate is static on UnityEngine.Object, so a static helper can call it the same way Start does now.

I looked at other ways to remove the duplication. One is a lookup table keyed by TYPE that returns pool, scales and target. That needs a new type or parallel arrays, and the target positions are only known after Start has run, so the table would have to be built there too. A plain method with parameters is simpler and keeps the switch, which already documents which type gets which values. Another is to pass the delay step directly, 0.1f or 0.2f, instead of a factor. But (float)g / 10 * 2 is not guaranteed to give the same float as g * 0.2f. Keeping the exact expression 1 + (float)g / 10 * staggerFactor, with staggerFactor 1f for gems and coins and 2f for boxes, gives bit-identical delays. Multiplying by 1f leaves the value unchanged, and multiplying by 2f is exactly what the integer literal 2 was promoted to before.

The shared state has to keep behaving the same. quantity, type and destination are static fields. StartEffect still assigns quantity and type before the switch. The helper clamps the static quantity in place and assigns destination from its target parameter, so both fields end up with the same values they get today. The order also stays the same: the clamp, then the reset loop, then destination, then the tween loop. A quantity of zero or less still skips both loops while destination is still set, as the existing comment promises. I move that comment with the clamp.

StartEffect currently declares transitionTime and scaleDelay at the top, with a comment explaining that the 0.6f start value of scaleDelay is never used. Both locals move into the helper. transitionTime keeps 0.8f. scaleDelay is declared without a starting value, because it is assigned at the top of each loop iteration before any read. The comment about the unused 0.6f no longer applies, so it goes.

Worked example: StorefrontData calls StartEffect(TYPE.GEMS, 20). Today the clamp turns 20 into 3, and gems 0, 1 and 2 scale from 1 to 0.2 and move toward gemsCounterPosition with delays 1.0, 1.1 and 1.2 seconds. They fade from 1.8, 1.9 and 2.0 seconds. With the helper, the call passes gemsArray, gemOriginalScale, 0.2f, gemsCounterPosition and 1f. The clamp still gives 3, the delays still come from 1 + (float)g / 10 * 1f, so the same three values, and the fade delays are the same sums.

Second example: Mission may call StartEffect(TYPE.BOXES, 1). Today one box is reset to scale 2, tweened to scale 1 toward warehousePosition with delay 1 + 0 / 10 * 2 = 1.0, and faded from 1.8 seconds. With the helper the call passes cargoBoxArray, boxOriginalScale, 1f, warehousePosition and 2f, which gives the same single piece, the same 1.0 delay and the same fade start. With 4 or more boxes the delays are still 1.0, 1.2, 1.4 and 1.6.

The default branch stays empty and still does nothing. Callers only use StartEffect with the three enum values and integer quantities, some of them computed, such as result.BalanceChange or a cast rewardQuantity. Its signature and the TYPE enum stay exactly as they are, so every caller compiles and sees the same tweens. A scene script also adds the component with AddComponent. Start keeps its name, and it still fills the pools and caches the three positions in the same order, so that use is unaffected.

The per-type remarks that live in the case bodies today, such as boxes shrinking from 2 to 1 with twice the gap and coins shrinking from 3 to 0.5, move to short comments above each call. That way the values passed are still explained where they are chosen. The gem-specific timing example in the fade comment stays true, because with a factor of 1 the second piece still starts fading at 0.8 + 1.1 seconds.

The helper indexes pool[j] and pool[g] only below the clamped quantity, which is at most pool.Length, so the bounds are the same as in the three copies. It reads origin, which Start sets, so the rule that Start must run before StartEffect is unchanged, and the header comment that says so stays accurate.

For testing, the useful checks pin down per-type parameters rather than the shared mechanics. For each TYPE, after StartEffect with an oversize quantity, quantity should equal that pool's length and destination should equal that type's cached counter position. The first piece should be at origin with the type's original scale. Its scale tween should target 0.2, 1 or 0.5 as appropriate. The delays for pieces 0 and 1 should be 1.0 and 1.1 for gems and coins, and 1.0 and 1.2 for boxes. A call with quantity 0 should leave every piece untouched but still set destination.

@@ -75,28 +75,25 @@
 		warehousePosition = skillCanvasTransform.position;
         coinCounterPosition = coinCounterTransform.position;
 
-        for (int i = 0; i < gemsArray.Length; i++)
+        FillPool(gemsArray, gemInstance);
+        FillPool(cargoBoxArray, cargoBoxInstance);
+        FillPool(coinsArray, coinInstance);
+    }
+
+    /// <summary>
+    /// Fills every slot of pool with a fresh copy of prefab.
+    /// </summary>
+    static void FillPool(GameObject[] pool, GameObject prefab)
+    {
+        for (int i = 0; i < pool.Length; i++)
         {
-			gemsArray [i] = Instantiate (gemInstance);
-		}
-
-        for (int i = 0; i < cargoBoxArray.Length; i++)
-        {
-			cargoBoxArray [i] = Instantiate (cargoBoxInstance);
-		}
-
-        for (int i = 0; i < coinsArray.Length; i++)
-        {
-            coinsArray[i] = Instantiate(coinInstance);
+            pool[i] = Instantiate(prefab);
         }
     }
 
     public static void StartEffect(TYPE _type, int _quantity)
     {
-        // scaleDelay is recomputed for each piece below, so this starting value is never used for
-        // a tween.
-        float transitionTime = 0.8f;
-        float scaleDelay = 0.6f;
+        // Each case only picks its pool, scales, target and stagger; the shared steps run below.
         
         quantity = _quantity;
         type = _type;
@@ -104,101 +101,23 @@
         {
             case (TYPE.GEMS):
 
-                // Clamps the request to the pool, so 5 gems become 3. Zero or a negative number
-                // runs no loop, but destination is still set.
-                if (quantity > gemsArray.Length)
-                {
-                    quantity = gemsArray.Length;
-                }
-
-                for (int j = 0; j < quantity; j++)
-                {
-                    gemsArray[j].transform.localScale = gemOriginalScale;
-                    gemsArray[j].transform.position = origin;
-                    // DOColor with a duration of 0 sets opaque white at once, undoing the fade
-                    // from the previous run.
-                    gemsArray[j].GetComponent<SpriteRenderer>().material.DOColor(Color.white, 0);
-                }
-
-                destination = gemsCounterPosition;
-
-                for (int g = 0; g < quantity; g++)
-                {
-                    // The delay staggers the pieces: gems 0, 1 and 2 start at 1.0, 1.1 and 1.2
-                    // seconds.
-                    scaleDelay = 1 + (float)g / 10;
-
-                    gemsArray[g].transform.DOScale(0.2f, transitionTime).SetDelay(scaleDelay);
-
-                    // Only x and y are copied from the target, so every piece lands at z = 0.
-                    gemsArray[g].transform.DOMove(new Vector3(destination.x, destination.y), transitionTime).SetDelay(scaleDelay);
-
-                    // The fade waits for the move to finish. Gem 1 starts fading at 0.8 + 1.1 =
-                    // 1.9 seconds and is invisible at 2.7 seconds.
-                    gemsArray[g].GetComponent<SpriteRenderer>().material.DOFade(0f, transitionTime).SetDelay(transitionTime + scaleDelay);
-                }
+                // Gems shrink from scale 1 to 0.2 with a 0.1-second stagger.
+                PlayPieces(gemsArray, gemOriginalScale, 0.2f, gemsCounterPosition, 1f);
 
                 break;
 
             case (TYPE.BOXES):
 
-                if (quantity > cargoBoxArray.Length)
-                {
-                    quantity = cargoBoxArray.Length;
-                }
-
-                for (int j = 0; j < quantity; j++)
-                {
-                    cargoBoxArray[j].transform.localScale = boxOriginalScale;
-                    cargoBoxArray[j].transform.position = origin;
-                    cargoBoxArray[j].GetComponent<SpriteRenderer>().material.DOColor(Color.white, 0);
-                }
-
-                destination = warehousePosition;
-
-                for (int g = 0; g < quantity; g++)
-                {
-                    // Boxes get twice the gap: 1.0, 1.2, 1.4 and 1.6 seconds for the four pooled
-                    // boxes.
-                    scaleDelay = 1 + (float)g / 10 * 2;
-
-                    // Boxes shrink from scale 2 to 1, while gems go from 1 to 0.2.
-                    cargoBoxArray[g].transform.DOScale(1f, transitionTime).SetDelay(scaleDelay);
-
-                    cargoBoxArray[g].transform.DOMove(new Vector3(destination.x, destination.y), transitionTime).SetDelay(scaleDelay);
-
-                    cargoBoxArray[g].GetComponent<SpriteRenderer>().material.DOFade(0f, transitionTime).SetDelay(transitionTime + scaleDelay);
-                }
+                // Boxes shrink from scale 2 to 1 and get twice the gap: 1.0, 1.2, 1.4 and 1.6
+                // seconds for the four pooled boxes.
+                PlayPieces(cargoBoxArray, boxOriginalScale, 1f, warehousePosition, 2f);
 
 				break;
 
 			case(TYPE.COINS):
-
-                if (quantity > coinsArray.Length)
-                {
-                    quantity = coinsArray.Length;
-                }
                 
-                for (int j = 0; j < quantity; j++)
-                {
-                    coinsArray[j].transform.localScale = coinOriginalScale;
-                    coinsArray[j].transform.position = origin;
-                    coinsArray[j].GetComponent<SpriteRenderer>().material.DOColor(Color.white, 0);
-                }
-
-                destination = coinCounterPosition;
-
-                for (int g = 0; g < quantity; g++)
-                {
-                    scaleDelay = 1 + (float)g / 10;
-
-                    // Coins shrink from scale 3 to 0.5 on the same 0.1-second stagger as the gems.
-                    coinsArray[g].transform.DOScale(0.5f, transitionTime).SetDelay(scaleDelay);
-
-                    coinsArray[g].transform.DOMove(new Vector3(destination.x, destination.y), transitionTime).SetDelay(scaleDelay);
-
-                    coinsArray[g].GetComponent<SpriteRenderer>().material.DOFade(0f, transitionTime).SetDelay(transitionTime + scaleDelay);
-                }
+                // Coins shrink from scale 3 to 0.5 on the same 0.1-second stagger as the gems.
+                PlayPieces(coinsArray, coinOriginalScale, 0.5f, coinCounterPosition, 1f);
 
                 break;
 
@@ -208,4 +127,49 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Runs one reward effect on the first quantity pieces of pool: each is snapped to origin at
+    /// startScale in opaque white, then shrinks to endScale while moving to target and fades out
+    /// once the move ends. staggerFactor multiplies the 0.1-second gap between pieces.
+    /// </summary>
+    static void PlayPieces(GameObject[] pool, Vector3 startScale, float endScale, Vector3 target, float staggerFactor)
+    {
+        float transitionTime = 0.8f;
+        float scaleDelay;
+
+        // Clamps the request to the pool, so 5 gems become 3. Zero or a negative number
+        // runs no loop, but destination is still set.
+        if (quantity > pool.Length)
+        {
+            quantity = pool.Length;
+        }
+
+        for (int j = 0; j < quantity; j++)
+        {
+            pool[j].transform.localScale = startScale;
+            pool[j].transform.position = origin;
+            // DOColor with a duration of 0 sets opaque white at once, undoing the fade
+            // from the previous run.
+            pool[j].GetComponent<SpriteRenderer>().material.DOColor(Color.white, 0);
+        }
+
+        destination = target;
+
+        for (int g = 0; g < quantity; g++)
+        {
+            // The delay staggers the pieces: with a factor of 1, gems 0, 1 and 2 start at 1.0,
+            // 1.1 and 1.2 seconds.
+            scaleDelay = 1 + (float)g / 10 * staggerFactor;
+
+            pool[g].transform.DOScale(endScale, transitionTime).SetDelay(scaleDelay);
+
+            // Only x and y are copied from the target, so every piece lands at z = 0.
+            pool[g].transform.DOMove(new Vector3(destination.x, destination.y), transitionTime).SetDelay(scaleDelay);
+
+            // The fade waits for the move to finish. Gem 1 starts fading at 0.8 + 1.1 =
+            // 1.9 seconds and is invisible at 2.7 seconds.
+            pool[g].GetComponent<SpriteRenderer>().material.DOFade(0f, transitionTime).SetDelay(transitionTime + scaleDelay);
+        }
+    }
 }
